The menu pop-up treats every tap as independent, even while an earlier one is still being handled. A quick double tap navigates twice and then dismisses twice, and a second tap on logout starts the whole wipe and reload again. Dismissal also takes whichever pop-up is topmost, so something other than the menu can be closed. We want the menu to handle one tap at a time, close and About taps included, ignoring any that arrive before it finishes, and to close only itself, doing nothing if it is already gone. After a failure it must accept taps again.

The handlers in this pop-up are async void, so the platform raises the event and moves on without waiting for the work. Nothing in MenuPopup records that a tap is still being handled. Navigate awaits NavigationService.NavigateToAsync and only then awaits CloseMenu, which means the menu stays on screen and tappable for the whole length of the navigation. That interval is where the trouble lies: the slower the target page is to open, the more likely a user is to tap again.

The second half of the problem is in CloseMenu. It calls PopupNavigation.PopAsync, and the comment above that call says plainly that this pops whatever is on top of the Mopups stack. It is the right pop-up only while the menu happens to be the topmost one. If the page being opened shows a pop-up of its own during navigation, that one is dismissed and the menu is left behind. If the menu has already gone, the call either takes an unrelated pop-up or finds nothing to take.

Take a double tap on the button that opens FlicManagerPage, with the menu as the only pop-up. Under the present lines, NavigateToAsync is called twice with "FlicManagerPage", and each call is followed by its own PopAsync. If the first pop has completed, the second meets an empty stack, which Mopups probably answers with an exception, and in an async void handler nobody catches it. With the new behaviour the second tap returns at once, so there is one navigation and one removal.

Logout is the more awkward case, because it does work before it navigates. Two quick taps today can clear the settings twice and call LoadAuthDetails twice, with the second wipe possibly landing in the middle of the first reload. So the protection has to begin before the first line of the logout work. Putting it only around the navigation step would be too late for this handler.

I therefore want one gate, RunChoice, that takes the work as a Func<Task>, returns immediately if a choice is already running, and otherwise marks the menu busy until the work ends. Navigate keeps its name and signature and goes through the gate, so the handlers that merely open a page need no change. The close tap, About and logout pass their own work to it. Logout calls the ungated NavigateAndClose from inside its choice; had it kept calling Navigate, the gate would see its own flag and silently skip the trip to the login route.

A plain bool property is enough. The handlers are raised on the UI thread, and the awaits in this class do not opt out of the captured context, so the check and the assignment run one after the other with no second tap in between. A semaphore would suggest queueing, and queueing is wrong here: a second tap on the same entry should not open the page again once the first has finished, and a tap on a different entry would act on a menu that is about to vanish.

The flag has to be released in a finally block. The header control creates one MenuPopup and pushes that same instance each time it opens the menu, so a flag that stuck after a failure would leave the menu dead for as long as that header lives. The existing contract also says the menu stays open when navigation throws, and an open menu that ignores every tap would be worse than the present behaviour. The exception itself still travels out of the handler as it does now, since nothing here catches it.

For closing, I prefer RemovePageAsync(this) to PopAsync, because it names the pop-up I mean. I check PopupStack.Contains(this) first, as I expect Mopups to reject the removal of a page that is not on its stack. With the menu at the bottom and a second pop-up above it, the present call closes the second one; the new call closes the menu and leaves the other alone. With the menu already gone, CloseMenu simply returns, which is the state the user wanted anyway.

The menu can disappear mid-choice without any of its own handlers being involved, probably through a tap on the background or the hardware back button. Today PopupNavigation is looked up through this.Handler after navigation has finished, and a dismissed page may no longer have a Handler by then. Logout has the same exposure for NavigationService, which is first looked up after the reload. So I move both lookups to the start of RunChoice, where the tap has just arrived and the Handler is attached. They are still cached, so later choices reuse them. The opening comment says services are fetched on first use, which is no longer accurate, so it needs new wording.

There are consequences I accept. A tap on close during a slow navigation is now ignored, though the menu goes away by itself once the page has opened. A logout tapped while another page is opening is dropped rather than remembered, and the user has to open the menu and tap it again. If the menu is dismissed and reopened while the old navigation is still pending, it ignores taps until that finishes and then closes. Each of these is easier to understand than two flows interleaving.

About differs in that it opens an external address and leaves the menu open. It belongs behind the gate too, since a double tap now asks the launcher twice. Once OpenAsync completes, the flag is cleared and the menu responds again, so a deliberate later tap works as before. Disabling the buttons while busy would be an alternative, but it changes how the menu looks and would still need the same release on failure.

A test should hold NavigateToAsync on an unfinished task, raise the same handler twice and expect a single call, then complete the task and expect only the menu to leave the stack. Others should make navigation throw and confirm that the next tap is accepted, place another pop-up above the menu and confirm it survives, and remove the menu mid-navigation and confirm nothing else closes. For logout, two taps should produce one reload and still reach "//LoginSignupPage", which also guards against the nested-gate mistake.

@@ -2,8 +2,9 @@
  * Pop-up menu whose tap and click handlers each send the user to a page through the navigation
  * service and then dismiss the pop-up. Logout wipes secure storage and settings, reloads the
  * authentication service's details, and then navigates to the login route. Each service is fetched
- * from the handler's MauiContext on first use and cached in a private property, so the page needs
- * an attached Handler before any handler runs.
+ * from the handler's MauiContext once and cached in a private property, so the page needs an
+ * attached Handler before any handler runs. Only one handler runs at a time: taps that arrive
+ * before it finishes are ignored.
  */
 namespace Fenlevel.App.Views.Popups;
 
@@ -18,6 +19,8 @@
 	private INavigationService NavigationService{ get;set;}
 	private Mopups.Interfaces.IPopupNavigation PopupNavigation{ get;set;}
 	private IAuthenticationService AuthenticationService{ get;set;}
+	// True from the tap that starts a menu choice until that choice has finished or failed.
+	private bool ChoiceRunning{ get;set;}
 	public MenuPopup()
 	{
 		InitializeComponent();
@@ -25,7 +28,7 @@
 
 	private async void CloseMenu_Tapped(object sender, EventArgs e)
 	{
-		await CloseMenu();
+		await RunChoice(CloseMenu);
 	}
 
 	private async void MyDashboard_Clicked(object sender, EventArgs e)
@@ -62,9 +65,14 @@
 	private async void About_Clicked(object sender, EventArgs e)
 	{
 		// Opens an external address with the platform launcher and leaves the menu open.
-		await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync($"https://www.company.example/");
+		await RunChoice(() => Microsoft.Maui.ApplicationModel.Launcher.OpenAsync($"https://www.company.example/"));
 	}
 	private async void LogOut_Clicked(object sender, EventArgs e)
+	{
+		await RunChoice(LogOut);
+	}
+
+	private async Task LogOut()
 	{
 		// Fetched on the first logout and kept for later taps.
 		if (AuthenticationService == null)
@@ -77,7 +85,8 @@
 		Settings.ClearAllSettings();
 		await AuthenticationService.LoadAuthDetails();
 		
-		await Navigate("//LoginSignupPage", null);
+		// Already inside RunChoice, where Navigate would be ignored as a second tap.
+		await NavigateAndClose("//LoginSignupPage", null);
 	}
 	private async void TestButton_Clicked(object sender, EventArgs e)
 	{
@@ -89,29 +98,63 @@
 	}
 
 	/// <summary>
-	/// The menu is popped only after NavigateToAsync completes. If navigation throws, CloseMenu
-	/// never runs and the menu stays open. routeParameters may be null.
+	/// Runs one menu choice at a time. A tap that arrives while another is running is ignored,
+	/// not queued. The menu accepts taps again once the choice has finished or thrown.
 	/// </summary>
-	private async Task Navigate(string page, IDictionary<string, object>? routeParameters = null)
+	private async Task RunChoice(Func<Task> choice)
 	{
-		if (NavigationService == null)
+		if (ChoiceRunning)
 		{
-			NavigationService = this.Handler.MauiContext.Services.GetService<INavigationService>();
+			return;
 		}
 
+		ChoiceRunning = true;
+		try
+		{
+			// Fetched before the choice starts, because the menu can be dismissed while it runs
+			// and may then have no Handler.
+			if (NavigationService == null)
+			{
+				NavigationService = this.Handler.MauiContext.Services.GetService<INavigationService>();
+			}
+			if (PopupNavigation == null)
+			{
+				PopupNavigation = this.Handler.MauiContext.Services.GetService<Mopups.Interfaces.IPopupNavigation>();
+			}
 
+			await choice();
+		}
+		finally
+		{
+			ChoiceRunning = false;
+		}
+	}
+
+	private Task Navigate(string page, IDictionary<string, object>? routeParameters = null)
+	{
+		return RunChoice(() => NavigateAndClose(page, routeParameters));
+	}
+
+	/// <summary>
+	/// The menu is closed only after NavigateToAsync completes. If navigation throws, CloseMenu
+	/// never runs and the menu stays open. routeParameters may be null. Call only from a choice
+	/// that RunChoice has started.
+	/// </summary>
+	private async Task NavigateAndClose(string page, IDictionary<string, object>? routeParameters)
+	{
 		await NavigationService.NavigateToAsync(page, routeParameters);
 		await CloseMenu();
 	}
 
 	private async Task CloseMenu()
     {
-        if (PopupNavigation == null)
+		// The menu may have been dismissed while the choice was still running.
+		if (!PopupNavigation.PopupStack.Contains(this))
 		{
-			PopupNavigation = this.Handler.MauiContext.Services.GetService<Mopups.Interfaces.IPopupNavigation>();
+			return;
 		}
 
-		// Pops the pop-up that is on top of the Mopups stack.
-		await PopupNavigation.PopAsync();
+		// Removes this menu, even when another pop-up has opened above it.
+		await PopupNavigation.RemovePageAsync(this);
 	}
 }
